Changing a masked cell's mask, insert mode or prompt character while that cell is being edited does nothing to the open editor. The cell reports the new setting, but the user keeps typing under the old one until the next edit begins. A new setting should take effect in the open editor at once. The caret should stay where it was as far as the text allows, and when the new mask cannot hold everything already typed, the leading characters that fit should remain. A value the open editor refuses should fail immediately and leave the cell's setting unchanged. Cells not being edited should behave as they do today.

The three setters, SetMask, SetInsertKeyMode and SetPromptChar, each store a value in a field and do nothing else. The editor is a MaskedEditingControl that the grid shares between cells, and it receives those values when InitializeEditingControl runs at the start of an edit. If a setter runs after that point, the cell and the control it is being edited with disagree for the rest of that edit.

Here is a concrete case. A cell has the mask "00000", the user has typed 12345, and some code calls SetMask("000"). Today GetMask answers "000" while the editor still shows 12345 and still accepts five digits, so the user can finish an entry that the cell's own mask forbids. The prompt character goes wrong in the same way: with '_' in force and 12 typed, the editor shows 12___, and a call to SetPromptChar(' ') leaves those underscores on screen.

The setters need to find the open editor, but only when it belongs to this cell. Because the control is reused, checking that the grid has a MaskedEditingControl is not enough: it may be serving a neighbour, and the neighbour would then get this cell's mask. The framework's IsInEditMode answers the right question, since it compares the cell with the grid's current cell. It throws for a cell in a shared row, so I test RowIndex first, and I test the DataGridView property before either.

That last test matters for the ordinary path. CellFactory creates a MaskedTextCell and calls SetMask, SetPromptChar and SetInsertKeyMode on it straight away, when it most likely has no grid yet. For this lookup I use the framework's DataGridView property and not GetOwnerGrid, because I would have to check how the latter behaves on a detached cell. With no grid, GetActiveEditor returns null and the setters only store their values, as they do now.

One tempting shortcut is to have the setters call InitializeEditingControl again. That is wrong for a live edit. The header comment says that the base resets the editor's text, caret and restoreSelection flag, so the user's typing would be replaced by the stored value. Pushing only the property that changed is narrower, and it leaves the restoreSelection flag alone.

The mask needs more care than the other two. When a MaskedTextBox gets a new mask, it tries to carry the entry across, and if it cannot, it clears the entry. I assume MaskedEditingControl inherits that behaviour, as its members suggest. In the first example, five digits do not fit "000", so simply assigning the mask would wipe 12345 and leave the user with an empty field. That is a harsh result for a setting changed from code.

So ApplyMask collects the entered characters before it assigns the mask. If the control ends up with no assigned positions afterwards, it adds those characters one at a time to the copy of the provider that the control hands out, and writes the result back as text. In the example, 1, 2 and 3 are accepted, 4 has no position left, and the editor shows 123. If the control did carry the entry over, as when 123 moves from "000" to "000-000", the assigned count is 3 and the refill does not run.

I stop at the first character the new mask refuses; I do not skip it and go on. Take 12B45 typed under "AAAAA" and then a switch to "000". Skipping the letter would yield 124, a number nobody typed. Stopping yields 12, which is an honest beginning of the entry. The text written back is cut after the last assigned position, so unfilled prompts are not fed to the control as if they were input. An editor without a mask has no provider, so in that case its plain text serves as the entered characters, and clearing the mask is left entirely to the control.

Changing the mask or the prompt character rewrites the displayed text, which can move the caret. UpdateActiveEditor therefore remembers the selection and restores it once the setting is applied. If the caret stood at 5 and the text is now three characters long, Select places it at the end, so no clamping of my own is needed.

Order inside the setters is deliberate: the editor is updated first and the field is stored second. A malformed mask or an invalid prompt character makes the control throw, and with this order the cell keeps its previous setting, so the two cannot drift apart. The visible difference is that the exception now comes from the setter during an edit, where today it would surface the next time an edit starts. When the cell is not being edited, the setters accept whatever they accept now.

DecimalMaskedCell and SignedNumberCell call the base InitializeEditingControl first and then adjust the editor. If either gives the editor a mask of its own that differs from the cell's, a later SetMask on the open cell would replace it, and that still has to be checked. The same goes for any setter call inside their initialisation, which would probably reach the editor straight away. The invariant culture needs no repeat, because a new mask keeps the culture the control already has; I extend the comment there to say so.

Tests should host the cell in a real grid and begin an edit. They should pin the "00000" to "000" case giving 123, the 12B45 case giving 12, the prompt change from underscores to spaces, and the insert mode arriving in the editor. They should also confirm that setting values on a second masked cell leaves the open editor untouched, that a detached cell accepts all three setters, and that a refused mask throws while GetMask still returns the old one.

@@ -3,8 +3,11 @@
  * cell's mask, insert mode and prompt character, and insets the editing panel inside the cell.
  * Subclasses call InitializeEditingControl first and then adjust the editor. The order matters
  * because this base resets the editor's text, caret and restoreSelection flag.
+ * A mask, insert mode or prompt character that is set while the cell is being edited also goes
+ * to the open editor, without that reset.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -43,8 +46,13 @@
             return mask;
         }
 
+        /// <summary>
+        /// During an edit the open editor takes the new mask at once and keeps the leading
+        /// characters that fit it. A mask the editor refuses throws and leaves the cell unchanged.
+        /// </summary>
         public void SetMask(string value)
         {
+            UpdateActiveEditor(editor => ApplyMask(editor, value));
             mask = value;
         }
 
@@ -53,8 +61,12 @@
             return insertKeyMode;
         }
 
+        /// <summary>
+        /// During an edit the open editor takes the new mode at once.
+        /// </summary>
         public void SetInsertKeyMode(InsertKeyMode value)
         {
+            UpdateActiveEditor(editor => editor.InsertKeyMode = value);
             insertKeyMode = value;
         }
 
@@ -63,8 +75,13 @@
             return promptChar;
         }
 
+        /// <summary>
+        /// During an edit the open editor takes the new character at once. A character the editor
+        /// refuses throws and leaves the cell unchanged.
+        /// </summary>
         public void SetPromptChar(char value)
         {
+            UpdateActiveEditor(editor => editor.PromptChar = value);
             promptChar = value;
         }
 
@@ -88,7 +105,8 @@
                 editor.InsertKeyMode = GetInsertKeyMode();
                 editor.PromptChar = GetPromptChar();
                 // The invariant culture fixes how culture-dependent mask characters, such as the
-                // decimal separator, are shown, whatever the user's locale.
+                // decimal separator, are shown, whatever the user's locale. A mask set later in
+                // the same edit keeps this culture.
                 editor.Culture = CultureInfo.InvariantCulture;
             }
         }
@@ -124,5 +142,75 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Returns the grid's editing control only while it is editing this very cell. The control
+        /// is shared, so at other times it may belong to a neighbour.
+        /// </summary>
+        private MaskedEditingControl GetActiveEditor()
+        {
+            // IsInEditMode throws for a cell in a shared row, so the row index is tested first.
+            if (DataGridView == null || RowIndex < 0 || !IsInEditMode)
+            {
+                return null;
+            }
+            return DataGridView.EditingControl as MaskedEditingControl;
+        }
+
+        private void UpdateActiveEditor(Action<MaskedEditingControl> update)
+        {
+            MaskedEditingControl editor = GetActiveEditor();
+            if (editor != null)
+            {
+                // Rewriting the displayed text can move the caret, so it is put back afterwards.
+                int start = editor.SelectionStart;
+                int length = editor.SelectionLength;
+                update(editor);
+                editor.Select(start, length);
+            }
+        }
+
+        private static void ApplyMask(MaskedEditingControl editor, string value)
+        {
+            string entered = GetEnteredCharacters(editor);
+            editor.Mask = value;
+            // The property returns a copy of the provider, or null when there is no mask.
+            MaskedTextProvider provider = editor.MaskedTextProvider;
+            if (provider == null || entered.Length == 0 || provider.AssignedEditPositionCount > 0)
+            {
+                return;
+            }
+            // The control clears the whole entry if any of it does not fit the new mask. Example:
+            // 12345 under "00000" becomes 123 under "000" instead of an empty field.
+            foreach (char c in entered)
+            {
+                if (!provider.Add(c))
+                {
+                    break;
+                }
+            }
+            editor.Text = provider.ToString(true, true).Substring(0, provider.LastAssignedPosition + 1);
+        }
+
+        /// <summary>
+        /// The characters typed so far, without prompts and mask literals.
+        /// </summary>
+        private static string GetEnteredCharacters(MaskedEditingControl editor)
+        {
+            MaskedTextProvider provider = editor.MaskedTextProvider;
+            if (provider == null)
+            {
+                return editor.Text;
+            }
+            string entered = "";
+            for (int i = 0; i < provider.Length; i++)
+            {
+                if (provider.IsEditPosition(i) && !provider.IsAvailablePosition(i))
+                {
+                    entered += provider[i];
+                }
+            }
+            return entered;
+        }
     }
 }
